The INI and XML round-trip tests each try a single set of values, and the only bool they store is true. A reader that lost the sign of a number or answered true for everything would still pass. Nothing checks that saving an INI file over an earlier, longer one replaces it completely. Both tests also leave their file in the temp folder on every run. Please run the round trips over several value sets, including negative numbers and false, cover saving over an existing INI file, and have the tests clean up their files.

The two file tests have the right shape but very little reach. The INI test stores a width of 800 and a Full flag of true, saves, loads the file again and compares. The XML test does the same with a Count of 4, a Name of "a b" and On set to true. Each pins exactly one point in the space of values, and it is the friendliest one: a small positive number and a true flag.

The bool is the clearest gap. Suppose ReadBool returned true for any text it accepts at all. With the present lines the stored true comes back as true, Assert.True passes, and the later check that "maybe" throws passes as well, so the fault goes unseen. With a width of -1 and a flag of false, the same faulty reader answers true where the test expects false, and the comparison fails.

The XML side has the mirror problem. false is the default of a bool field, so a false case alone would not show that On was read at all, while a true case alone would not show that false survives. Having both in the set closes the gap from each side. Count is non-zero in every case for the same reason: an object whose field was never filled in would hold 0 and fail the comparison.

For numbers I want a plain negative and the lowest int. -1 in the INI case and -7 in the XML case show that the minus sign is written and accepted on the way back. int.MinValue is the value that breaks code which parses the digits first and negates afterwards, because its magnitude does not fit in an int. Both libraries probably rely on the ordinary framework conversions and handle this already, but a test should say so.

The natural way to express this is a theory with inline data, which the test framework already in use provides in the namespace the file imports. The alternative is a loop over arrays inside each fact, but a loop stops at the first bad value and reports one failure without saying which set caused it. Copying each test three times would be worse still, since the setup and the Audio section checks would be repeated. I keep the method names, so anyone selecting these tests by name still finds them, and the original values remain the first case of each.

More cases mean more files, which makes the second weakness harder to ignore. The INI test calls Path.GetTempFileName, which creates a real empty file, and the XML test builds a path from a new Guid and saves to it. Neither line is paired with a removal, so each run leaves both behind. With three cases per format plus one new test, that would become seven files per run.

I considered a try and finally block in each test. It works, but it indents every body and has to be remembered again in the next file test. The framework builds a fresh instance of the test class for each case and disposes it afterwards if it implements IDisposable, also when an assertion fails. So an instance list of paths, a small method that records a path and hands it back, and a Dispose that deletes what was recorded do the job with one call at each place where a path is made. The list is not static, so no case sees the files of another.

I deliberately leave how each path is produced alone. The INI test goes on saving over the empty file that GetTempFileName creates, and the XML test goes on starting from a path where nothing exists, which is probably why it builds the document's Root element itself. Moving both to one shared way of making paths would look tidier, but it would quietly change the starting condition of one of them.

Dispose has one edge case on each side. If a test fails before its XML file is saved, the recorded path does not exist, and File.Delete accepts that silently as long as the folder is there. If a reader kept its file open, deletion could fail on Windows and the case would fail with it. I do not swallow that error: a file class that holds on to a file after loading it is something these tests ought to expose. The loaders probably close their files properly, though this is worth checking on Windows.

The overwrite case deserves a test of its own rather than more lines in the round trip. At present SaveAs only ever meets an empty file, so a save that opened the existing file and wrote from the start without truncating would look correct. The new test saves a Width of 1600 and an Audio section, and reads Volume back as 5 to prove the first save really put it there. Then it removes Audio, sets Width to 9 and saves to the same path. The second text is shorter, so stale content at the end would probably bring Audio back, and the test expects SectionNotFoundException along with a Width of 9.

I do not write the matching XML overwrite test. It would need a second Write to the same Root element, and whether that replaces the earlier fields or adds to them is a question about the library's contract that these lines do not settle. Pinning a guess would be worse than leaving it open.

Little else has to move. The opening comment should mention the value sets and the cleanup, while its remark that nothing else is shared between tests stays true. The names in the XML cases all contain a space, because that is what the test type promises to exercise. TreeDataTests.cs shares the CoreTests namespace, so I keep the additions inside the test class and introduce no new type there that could clash.

@@ -3,7 +3,8 @@
  * redo through paired recorders, weak event handlers, INI and XML files written and read back, and
  * command-line switch parsing. Each test builds its own objects and checks results directly.
  * XmlObj is the serializable type for the XML round trip, and staticCalls counts calls from the
- * weak handler. Nothing else is shared between tests.
+ * weak handler. Nothing else is shared between tests. The file round trips run over several sets
+ * of values, and the files a case writes are deleted when that case ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,28 @@
 		[Serial] public bool On;
 	}
 
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
+		// xUnit builds a new CoreTests for every test case, so the list holds only the files of the
+		// case that is running.
+		readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// Records a path, so that the file there is deleted when the test case ends, and returns it.
+		/// </summary>
+		string DeleteAfterwards(string path)
+		{
+			tempFiles.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			// A path where nothing was saved is fine: File.Delete ignores a missing file.
+			foreach (string path in tempFiles)
+				File.Delete(path);
+		}
+
 		[Fact]
 		public void ProgressTrackerNestsRatios()
 		{
@@ -121,21 +142,26 @@
 			Assert.Equal(1, staticCalls);
 		}
 
-		[Fact]
-		public void IniFileWritesAndReadsBack()
-		{
-			string path = Path.GetTempFileName();
+		// The negative widths check that the sign survives, and the false flag fails a reader that
+		// answers true for every stored bool.
+		[Theory]
+		[InlineData(800, true)]
+		[InlineData(-1, false)]
+		[InlineData(int.MinValue, true)]
+		public void IniFileWritesAndReadsBack(int width, bool full)
+		{
+			string path = DeleteAfterwards(Path.GetTempFileName());
 			IniFile ini = new IniFile();
-			ini.WriteInt("Video", "Width", 800);
-			ini.WriteBool("Video", "Full", true);
+			ini.WriteInt("Video", "Width", width);
+			ini.WriteBool("Video", "Full", full);
 			ini.WriteInt("Audio", "Volume", 5);
 			// Audio is removed before saving, so the file read back has no such section and
 			// GetSection throws.
 			ini.RemoveSection("Audio");
 			ini.SaveAs(path);
 			IniFile back = new IniFile(path);
-			Assert.Equal(800, back.ReadInt("Video", "Width"));
-			Assert.True(back.ReadBool("Video", "Full"));
+			Assert.Equal(width, back.ReadInt("Video", "Width"));
+			Assert.Equal(full, back.ReadBool("Video", "Full"));
 			Assert.Throws<SectionNotFoundException>(() => back.GetSection("Audio"));
 			// "maybe" is not a bool, so reading it back from the in-memory file throws.
 			ini.WriteString("Video", "Full", "maybe");
@@ -143,18 +169,40 @@
 		}
 
 		[Fact]
-		public void XmlFileWritesAndReadsBack()
-		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		public void IniFileSaveReplacesAnEarlierFile()
+		{
+			string path = DeleteAfterwards(Path.GetTempFileName());
+			IniFile ini = new IniFile();
+			ini.WriteInt("Video", "Width", 1600);
+			ini.WriteInt("Audio", "Volume", 5);
+			ini.SaveAs(path);
+			Assert.Equal(5, new IniFile(path).ReadInt("Audio", "Volume"));
+			// The second save is shorter than the first, so nothing of the first may be left after
+			// it.
+			ini.RemoveSection("Audio");
+			ini.WriteInt("Video", "Width", 9);
+			ini.SaveAs(path);
+			IniFile back = new IniFile(path);
+			Assert.Equal(9, back.ReadInt("Video", "Width"));
+			Assert.Throws<SectionNotFoundException>(() => back.GetSection("Audio"));
+		}
+
+		[Theory]
+		[InlineData(4, "a b", true)]
+		[InlineData(-7, "two words", false)]
+		[InlineData(int.MinValue, "c d e", true)]
+		public void XmlFileWritesAndReadsBack(int count, string name, bool on)
+		{
+			string path = DeleteAfterwards(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
 			XmlFile xml = new XmlFile(path);
 			// Write targets the Root element, so Root is added to the document first.
 			xml.Document.AppendChild(xml.Document.CreateElement("Root"));
-			xml.Write("Root", new XmlObj { Count = 4, Name = "a b", On = true });
+			xml.Write("Root", new XmlObj { Count = count, Name = name, On = on });
 			xml.Save();
 			XmlObj back = new XmlFile(path).Read<XmlObj>("Root");
-			Assert.Equal(4, back.Count);
-			Assert.Equal("a b", back.Name);
-			Assert.True(back.On);
+			Assert.Equal(count, back.Count);
+			Assert.Equal(name, back.Name);
+			Assert.Equal(on, back.On);
 		}
 
 		[Fact]
